Long document paths in the save rows are hard to read. A second drag makes the path jump back instead of carrying on from where it was. After a save gives a document a longer path, the row still scrolls as if the old text were there. Nothing shows that part of a path is cut off either.

Dragging should continue from the current position, and new text should start unscrolled at its own length. Hidden ends should carry an arrow; pressing it moves along by about one view instead of starting a drag. The mouse pointer should hint at both actions.

I start with the drag, because it is plainly wrong. On a press, m_filepathInit takes the current m_filepathOffset and m_filepathDown takes the mouse X. On a move, pos is m_filepathDown minus e.X, and the offset becomes pos minus m_filepathInit. The starting offset is subtracted where it should be added. The two only agree when the drag starts at offset 0, which is exactly the case the comment there uses as its example.

With values: the path is already shifted by 40, I press at X 100 and move to X 90. pos is 10, so the present line gives 10 - 40 = -30, and LimitOffset turns anything at or below zero into 0. The path snaps to its start although I dragged only ten pixels further along. Adding gives 40 + 10 = 50, which is what the hand expects. Even a move event at X 100 gives -40 today, and so 0; after the change it stays at 40.

The second fault is the measured width. m_filepathWidth holds the text width plus 10, and by its own summary -1 means it still has to be measured and the first paint fills it in. Both places that assign FilePath.Text, the Document setter and the end of the save handler, leave that field alone. Once a text has been measured, the number therefore belongs to the old text.

Saving a new document is where this bites. Say the display name gives a width of 90 and the strip is 200 wide. The save then gives the document a path whose width would be 300. LimitOffset still computes 90 - 200 = -110 and resets every offset to 0, so the new path cannot be dragged at all. With the width set back to -1 when the text changes, the next paint measures 300, movable becomes 100, and the tail can be reached.

Those two assignments are the same pair of lines, so I move them into one method, ShowFilePath, which also resets the width, the offset and any drag in progress and invalidates the panel. Resetting the fields in both places would work too, but it would leave the next caller free to forget one. I invalidate explicitly because I do not want to depend on a plain panel repainting itself when its Text changes.

ShowFilePath returns early when the text is the same as before. Saving a document that already has a path normally leaves that path as it was, and someone who has scrolled to the file name should not lose that position by pressing the save button. Comparing texts is enough for this; the document itself need not be compared.

Correct dragging still leaves the user guessing, since a path cut at the edge of the strip looks much like one that ends there. I want a small arrow at each end that hides text: left when the offset is above 0, right when the offset is below the movable width. A real scroll bar would take height from a row that is only meant to be a line of text. Starting scrolled to the file name would help some rows, but it would change what every long row shows first, and that is not wanted here.

The arrows need space. Filling a patch with the background colour and drawing over it is the obvious way, but it assumes the fill matches whatever lies behind the panel, on every platform. I clip the text to the area between the arrows instead, so nothing is painted over and no colour has to match. The graphics state is saved before the clip and restored after the text, so the arrows can be drawn outside it.

An arrow disappears when its end is reached, so it never covers the first or last part of a path for good. One small side effect follows from the slack of 10: a text that only just fits can count as overflowing by a few pixels and show a right arrow. Pressing it moves those few pixels and clears it, which I accept rather than introduce a second notion of width.

A press on an arrow moves by the strip width less three arrow widths. Take a strip of 200, a measured width of 500 and arrows of 12. The movable width is 300 and the step is 164. At offset 0 the view covers 0 to 188; after one press it covers 176 to 352; the next press asks for 328 and is clamped to 300, covering 312 to 500. The first two views share 12 pixels, so a letter cut by an arrow appears whole in the next view, and the last view overlaps more.

Very narrow strips need care, because two arrows could swallow all the text and the step could turn negative. I show arrows only from four arrow widths upwards, which is 48 pixels and leaves a step of at least 12. Below that the strip simply drags. Both bounds methods return an empty rectangle when there is no arrow, and an empty rectangle contains no point, so the press handling needs no extra test.

A press on an arrow returns before m_filepathDrag is set, as with the arrow button of a scroll bar. The alternative, stepping and then dragging, would make the path leap a page whenever someone begins a drag near the edge. Both mouse buttons keep working, since the check sits inside the existing button condition. The pointer follows the same rectangles: a hand over an arrow, a horizontal sizing cursor over other scrollable text, and the default otherwise. I leave it alone during a drag so that it does not flicker when crossing an arrow.

LimitOffset remains the only place that clamps, and its subtraction moves into FilePathMovable so that the right arrow and the cursor use the same number. While the width is -1 that number is negative, so the offset goes to 0 and no right arrow shows, which is what an unmeasured text should do. The callers I know of create the entry, assign Document, subscribe to DocumentSaved and read IsSaved; none of those members changes its name or signature.

A test should pin the second drag first: from offset 40, ten pixels further left must give 50, and zero pixels must leave 40. Next, a measured short name replaced by a long path must become scrollable after a paint, while setting an identical text must keep the offset. Finally, with a strip of 200 and a width of 500, right presses should give 164 and then 300, left presses 136 and then 0, and no arrows should appear in a strip of 47 pixels.

@@ -3,8 +3,10 @@
  * display name, and a save button. Assigning Document fills the row. The button saves through
  * GH_DocumentIO and raises DocumentSaved once the document is no longer modified. The path is
  * drawn by hand on a WinForms panel, and dragging it with the left or right mouse button scrolls a
- * path that is wider than the panel. The paint, mouse and resize handlers share the m_filepath
- * fields, and LimitOffset keeps the scroll within the text's width.
+ * path that is wider than the panel. An arrow marks each end where text is hidden, and pressing
+ * it moves the path along by about one view. The paint, mouse and resize handlers share the
+ * m_filepath fields, ShowFilePath resets them when the text changes, and LimitOffset keeps the
+ * scroll within the text's width.
  */
 using System;
 using Eto.Forms;
@@ -26,10 +28,14 @@
 
         private GH_Document m_document = null;
         /// <summary>
-        /// Measured text width in pixels plus 10 of slack; -1 means not measured yet, and the first
-        /// paint fills it in.
+        /// Measured text width in pixels plus 10 of slack; -1 means not measured yet, and the next
+        /// paint fills it in. ShowFilePath sets it back to -1 when the text changes.
         /// </summary>
         private int m_filepathWidth = -1;
+        /// <summary>
+        /// Width in pixels of the arrow area at an end of the panel where text is hidden.
+        /// </summary>
+        private const int FilePathArrowWidth = 12;
         /// <summary>
         /// Pixels the text is shifted left when it is wider than the panel, kept between 0 and that
         /// excess by LimitOffset.
@@ -76,8 +82,7 @@
                     this.btnSave.Enabled = false;
                 }
 
-                if (m_document.IsFilePathDefined) this.FilePath.Text = m_document.FilePath;
-                else this.FilePath.Text = m_document.DisplayName;
+                ShowFilePath();
 
                 if (m_document.Thumbnail == null) picThumb.Visible = false;
                 else picThumb.Image = m_document.Thumbnail.ToEto();
@@ -197,8 +202,23 @@
             }
 
             // Refreshed because saving may give a document a file path it did not have before.
-            if (m_document.IsFilePathDefined) this.FilePath.Text = m_document.FilePath;
-            else this.FilePath.Text = m_document.DisplayName;
+            ShowFilePath();
+        }
+
+        /// <summary>
+        /// Puts the document's path or display name in the panel. A different text is measured
+        /// again and starts unscrolled; the same text keeps its scroll position.
+        /// </summary>
+        private void ShowFilePath()
+        {
+            string text = m_document.IsFilePathDefined ? m_document.FilePath : m_document.DisplayName;
+            if (text == FilePath.Text) return;
+
+            FilePath.Text = text;
+            m_filepathWidth = -1;
+            m_filepathOffset = 0;
+            m_filepathDrag = false;
+            FilePath.Invalidate();
         }
 
         private void FilePath_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -221,7 +241,22 @@
           }
 
           e.Graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
+
+          // The text is clipped to the area between the arrows, so that nothing has to be painted
+          // over it to keep the arrows readable.
+          var left = LeftArrowBounds();
+          var right = RightArrowBounds();
+          var view = FilePath.ClientRectangle;
+          view.X += left.Width;
+          view.Width -= left.Width + right.Width;
+
+          var state = e.Graphics.Save();
+          e.Graphics.IntersectClip(view);
           e.Graphics.DrawString(FilePath.Text, FilePath.Font, pn_fore, rec, GH_TextRenderingConstants.NearCenter);
+          e.Graphics.Restore(state);
+
+          if (!left.IsEmpty) DrawArrow(e.Graphics, pn_fore, left, true);
+          if (!right.IsEmpty) DrawArrow(e.Graphics, pn_fore, right, false);
 
           pn_fore.Dispose();
         }
@@ -229,6 +264,9 @@
         {
           if (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right)
           {
+            // A press on an arrow moves the path and does not start a drag.
+            if (PressArrow(e.X, e.Y)) return;
+
             m_filepathDrag = true;
             m_filepathDown = e.X;
             m_filepathInit = m_filepathOffset;
@@ -236,17 +274,20 @@
         }
         private void FilePath_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-          if (m_filepathDrag)
-          {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-              // Example: press at X 100 with an offset of 0, then move to X 60; pos is 40 and the
-              // offset becomes 40, shifting the text 40 pixels left before clamping.
-              int pos = m_filepathDown - e.X;
-              m_filepathOffset = pos - m_filepathInit;
-              LimitOffset();
-              FilePath.Refresh();
-            }
+          if (!m_filepathDrag)
+          {
+            UpdateFilePathCursor(e.X, e.Y);
+            return;
+          }
+
+          if (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right)
+          {
+            // Example: press at X 100 with an offset of 40, then move to X 90; pos is 10 and the
+            // offset becomes 50, shifting the text 10 pixels further left before clamping.
+            int pos = m_filepathDown - e.X;
+            m_filepathOffset = m_filepathInit + pos;
+            LimitOffset();
+            FilePath.Refresh();
           }
         }
         private void FilePath_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -269,7 +310,7 @@
           // Example: text 300 wide in a 200 wide panel gives 100 movable, so an offset of 150
           // becomes 100; while the width is still -1, movable is negative and the offset resets to
           // 0.
-          int movable = m_filepathWidth - FilePath.ClientSize.Width;
+          int movable = FilePathMovable();
 
           if (movable <= 0)
           {
@@ -279,6 +320,75 @@
 
           m_filepathOffset = Math.Min(m_filepathOffset, movable);
         }
+        /// <summary>
+        /// Pixels by which the text exceeds the panel; zero or less when there is nothing to scroll.
+        /// </summary>
+        private int FilePathMovable()
+        {
+          return m_filepathWidth - FilePath.ClientSize.Width;
+        }
+        /// <summary>
+        /// A panel narrower than four arrows shows none, because they would leave no useful text.
+        /// </summary>
+        private bool ArrowsFit()
+        {
+          return FilePath.ClientSize.Width >= 4 * FilePathArrowWidth;
+        }
+        /// <summary>
+        /// Area of the arrow at the start of the path, or an empty rectangle when it is not shown.
+        /// </summary>
+        private System.Drawing.Rectangle LeftArrowBounds()
+        {
+          if (m_filepathOffset <= 0 || !ArrowsFit()) return System.Drawing.Rectangle.Empty;
+          return new System.Drawing.Rectangle(0, 0, FilePathArrowWidth, FilePath.ClientSize.Height);
+        }
+        /// <summary>
+        /// Area of the arrow at the end of the path, or an empty rectangle when it is not shown.
+        /// </summary>
+        private System.Drawing.Rectangle RightArrowBounds()
+        {
+          if (m_filepathOffset >= FilePathMovable() || !ArrowsFit()) return System.Drawing.Rectangle.Empty;
+          return new System.Drawing.Rectangle(FilePath.ClientSize.Width - FilePathArrowWidth, 0, FilePathArrowWidth, FilePath.ClientSize.Height);
+        }
+        private static void DrawArrow(System.Drawing.Graphics graphics, System.Drawing.Brush brush, System.Drawing.Rectangle bounds, bool pointLeft)
+        {
+          int tip = pointLeft ? bounds.Left + 3 : bounds.Right - 4;
+          int back = pointLeft ? tip + 5 : tip - 5;
+          int middle = bounds.Top + bounds.Height / 2;
+
+          graphics.FillPolygon(brush, new System.Drawing.Point[]
+          {
+            new System.Drawing.Point(tip, middle),
+            new System.Drawing.Point(back, middle - 4),
+            new System.Drawing.Point(back, middle + 4)
+          });
+        }
+        /// <summary>
+        /// Moves the path when the point lies on an arrow, and returns whether it did.
+        /// </summary>
+        private bool PressArrow(int x, int y)
+        {
+          // Two arrows can cover text, and a third width is repeated from the previous view so
+          // that a letter cut by an arrow is whole in the next one.
+          int step = FilePath.ClientSize.Width - 3 * FilePathArrowWidth;
+
+          if (LeftArrowBounds().Contains(x, y)) m_filepathOffset -= step;
+          else if (RightArrowBounds().Contains(x, y)) m_filepathOffset += step;
+          else return false;
+
+          LimitOffset();
+          FilePath.Refresh();
+          return true;
+        }
+        private void UpdateFilePathCursor(int x, int y)
+        {
+          if (LeftArrowBounds().Contains(x, y) || RightArrowBounds().Contains(x, y))
+            FilePath.Cursor = System.Windows.Forms.Cursors.Hand;
+          else if (FilePathMovable() > 0)
+            FilePath.Cursor = System.Windows.Forms.Cursors.SizeWE;
+          else
+            FilePath.Cursor = System.Windows.Forms.Cursors.Default;
+        }
 
         #endregion
     }
